The surface catalog can only be read as a flat list, so code that decodes a terrain sample's one-byte surface id has to scan `Surfaces` itself. It also has to repeat the fallback to the default surface on its own. The catalog should look up a definition by id directly. An id it does not define should give the default surface, and the default surface's definition should be available directly.

Today the constructor checks every entry and tracks the ids in a `HashSet<int>`. Nulls, ids outside 0..255 and repeats throw. Once the loop ends, it confirms that `defaultSurfaceId` is among the collected ids. After that the set is thrown away. Only `Surfaces`, a list in input order, and the bare `DefaultSurfaceId` integer stay on the object. The class summary says the default id is the one used for samples that name no surface, yet nothing in the class carries out that rule. Any caller that holds a terrain-class byte and wants its definition has to walk the list and compare ids. If no entry matches, it has to walk the list again to find the default entry.

I want to keep what the constructor already learns. Swapping the `HashSet<int>` for a `Dictionary<int, SurfaceDefinition>` keeps the same validation and remembers which definition owns each id. I'll store that dictionary in a private field. I'll also add a `DefaultSurface` property, filled from the dictionary once the default id has been confirmed, and a `Resolve(int)` method that returns the matching definition or falls back to `DefaultSurface`. I considered keeping the set and adding a second dictionary next to it, but that holds the same keys twice for no reason. I also considered a lookup that throws on an unknown id. The class's own summary describes a default for samples that name no surface, so falling back matches its stated purpose better. A throwing lookup would push that fallback back onto every caller. The parameter stays `int` to match `SurfaceDefinition.id` and `DefaultSurfaceId`.

Validation order and messages must not change. The null check, the 0..255 range check and the duplicate check keep their order and texts. The duplicate test becomes `ContainsKey` followed by `Add`, so a repeated id still throws "Surface id N is defined twice." and never replaces the first entry. I'll reword the comment that explains this through `HashSet.Add`, because it would no longer be true. The default check becomes `ContainsKey` with the same message, and an empty input still fails there. `Surfaces` and `DefaultSurfaceId` keep their types and values. The callers that index `Surfaces`, cast `DefaultSurfaceId` to a byte or construct with default 0 keep working unchanged, and so does `SurfaceCatalogJson.Parse`.

For example, take surfaces with ids 0 and 3 and default 0. Today the only way to handle id 7 is a manual scan that finds nothing, followed by a second search for id 0. With the change, `Resolve(3)` returns the id-3 definition and `Resolve(7)` returns the id-0 definition, which is also `DefaultSurface`. An id outside the byte range, such as -1 or 300, can never be a key, so it also resolves to the default instead of throwing. Input ids 2 and 2 with default 2 still fail with "Surface id 2 is defined twice."

Tests should cover four things. `Resolve` should return the exact instance for a defined id. It should return `DefaultSurface` for an undefined id and for an out-of-range id. `DefaultSurface` should be the entry whose id equals `DefaultSurfaceId`. Finally, the existing duplicate, range and missing-default failures should keep their current messages.

@@ -19,11 +19,25 @@
         public IReadOnlyList<SurfaceDefinition> Surfaces { get; }
         public int DefaultSurfaceId { get; }
 
+        /// <summary>The definition whose id is <see cref="DefaultSurfaceId"/>.</summary>
+        public SurfaceDefinition DefaultSurface { get; }
+
+        private readonly Dictionary<int, SurfaceDefinition> surfacesById;
+
+        /// <summary>
+        /// Returns the definition for a terrain-class id, or <see cref="DefaultSurface"/> when the
+        /// catalog defines no surface with that id.
+        /// </summary>
+        public SurfaceDefinition Resolve(int surfaceId)
+        {
+            return surfacesById.TryGetValue(surfaceId, out SurfaceDefinition surface) ? surface : DefaultSurface;
+        }
+
         public SurfaceCatalog(IEnumerable<SurfaceDefinition> surfaces, int defaultSurfaceId)
         {
             if (surfaces == null) throw new ArgumentNullException(nameof(surfaces));
             var list = new List<SurfaceDefinition>();
-            var ids = new HashSet<int>();
+            var ids = new Dictionary<int, SurfaceDefinition>();
             foreach (SurfaceDefinition surface in surfaces)
             {
                 if (surface == null)
@@ -31,19 +45,21 @@
                 // Ids must fit one byte, so an id of 256 or -1 stops construction.
                 if (surface.id < 0 || surface.id > 255)
                     throw new InvalidOperationException($"Surface id {surface.id} is outside 0..255.");
-                // HashSet.Add returns false on a repeat, so a second entry with the same id throws
-                // instead of replacing the first.
-                if (!ids.Add(surface.id))
+                // A second entry with the same id throws instead of replacing the first.
+                if (ids.ContainsKey(surface.id))
                     throw new InvalidOperationException($"Surface id {surface.id} is defined twice.");
+                ids.Add(surface.id, surface);
                 list.Add(surface);
             }
 
             // This check runs after the loop because it needs the full id set. An empty input
             // always fails here.
-            if (!ids.Contains(defaultSurfaceId))
+            if (!ids.ContainsKey(defaultSurfaceId))
                 throw new InvalidOperationException($"Default surface id {defaultSurfaceId} is not in the catalog.");
             Surfaces = list;
             DefaultSurfaceId = defaultSurfaceId;
+            surfacesById = ids;
+            DefaultSurface = ids[defaultSurfaceId];
         }
     }
 
